The load tests check where migrated hotkeys end up by searching everything from a section header to the end of the config. A key that lands in a later section therefore still passes. They also never check a lone old key, a config already in the new layout, or that the overridden old value is gone. Language coverage stops at an invented code with the player's own file. It never checks a regional form of a shipped language or the player's file for a shipped language. The diagnostics default is only checked by its header. These load paths need section-precise coverage.

The first load test seeds a config whose old [Hotkeys] section holds ToggleWindow = F3 and ToggleHud = F4, while [4 HUD panel] already says ToggleHud = F6. It then checks the result with cfg.Substring(cfg.IndexOf("[2 List window]")). That substring runs to the end of the file, not to the next header. The check passes if ToggleWindow = F3 sits under [2 List window], but also if it sits under [3 Town orders], [4 HUD panel] or any later section. The same is true of the ToggleHud = F6 check, which covers every section from [4 HUD panel] on. So these assertions do not really pin a key to its section, although the comments say they do.

What I want is a small helper inside the test class that returns the body of one section. It starts just after the header and stops at the next "\n[" or at the end of the file. If the header is missing, it fails with a readable message rather than an ArgumentOutOfRangeException from Substring. BepInEx comment lines start with "#", so stopping at a newline followed by "[" only cuts at real headers. I prefer this to an inline IndexOf for each assertion, because several tests need it and repeated start and stop arithmetic is exactly how the loose version came about.

Take the seeded config from the first test as an example. Today, if the plugin wrote ToggleWindow = F3 under [3 Town orders], the slice starting at "[2 List window]" would still contain it and the test would pass. With the helper, the slice ends at "\n[3 Town orders]", the assertion fails, and the fault is caught. In the same test I also want to state that the overridden old value really disappears. Checking that ToggleHud = F4 is nowhere in the config makes "the new section wins" an actual claim, not one that merely happens to hold.

Migration also has cases the test never reaches. The first is a [Hotkeys] section that carries only one key. Seeding "[Hotkeys]\nToggleHud = F4\n" should give ToggleHud = F4 inside [4 HUD panel], give no ToggleWindow = F4 anywhere, and drop [Hotkeys]. The second is a config already in the new layout, which is what every player has after the first migrated load. Seeding "[2 List window]\nToggleWindow = F7\n" should keep F7 in that section and never bring back a [Hotkeys] section. Both cases go into one new fact next to the first test, so the migration story reads in one place. I use the same HostRun.Start(new[] { "hooks" }, seed) call that the first test uses.

The language test relies on "A regional code falls back to the file of its language", but it only shows this with xx-yy and a file the test writes itself. It never shows a regional code reaching a language the plugin ships. Language = ru-RU should give the same "Открыть список" wheel label as Language = ru. The test also never checks the player's own file under a shipped language's name. I write ru.json with WheelOpen set to "Мой список" into the plugin's Localization folder and set Language = ru. The wheel label should then be "Мой список", and the built-in "Открыть список" should not appear in the output. If the shipped texts live in that same folder, the player's file simply replaces them, and the assertions hold either way.

For diagnostics, the off run only checks that "[Diagnostics]" appears somewhere in the config. With the helper, I can check that the default Enabled = false is written inside that section. For the on run, I can check that Enabled = true survives under [Diagnostics], which confirms the seeded value is read from and kept in the right place. Both sit beside the existing checks, which stay as they are.

Edge cases of the helper: a section that is last in the file has no following "\n[", so the helper returns everything to the end. A header that is missing fails loudly. Headers such as "[4 HUD panel]" contain spaces and digits, but IndexOf on the literal header handles them. I am not touching any expected messages, versions or the settings count of 34. All existing assertions stay, and two of them only get narrower.

No production code changes. The host runner and its Cfg, Output and ConfigText members are used exactly as the file already uses them, and the new text only adds or tightens checks.

@@ -22,12 +22,29 @@
             Assert.Contains(section, cfg);
         // ToggleWindow had no value under its new section, so F3 is moved from [Hotkeys] into [2
         // List window], and the old section is then dropped.
-        Assert.Contains("ToggleWindow = F3", cfg.Substring(cfg.IndexOf("[2 List window]")));
-        // A value already under the new section wins over the old one.
-        Assert.Contains("ToggleHud = F6", cfg.Substring(cfg.IndexOf("[4 HUD panel]")));
+        Assert.Contains("ToggleWindow = F3", Section(cfg, "[2 List window]"));
+        // A value already under the new section wins over the old one, and the old value is gone.
+        Assert.Contains("ToggleHud = F6", Section(cfg, "[4 HUD panel]"));
+        Assert.DoesNotContain("ToggleHud = F4", cfg);
         Assert.DoesNotContain("[Hotkeys]", cfg);
         Assert.Contains("hook UICraftWindow.OnCraftStartPressed by gk2.shoppinglist", run.Output);
         Assert.Contains("hook QuestData.Complete by gk2.shoppinglist", run.Output);
+    }
+
+    [Fact]
+    public void Migration_moves_a_lone_old_key_and_leaves_the_new_layout_alone()
+    {
+        // Only ToggleHud is left under the old [Hotkeys] section, so it alone moves to [4 HUD panel].
+        var lone = HostRun.Start(new[] { "hooks" }, root => HostRun.Cfg(root, "[Hotkeys]\nToggleHud = F4\n"));
+        var cfg = lone.ConfigText;
+        Assert.Contains("ToggleHud = F4", Section(cfg, "[4 HUD panel]"));
+        Assert.DoesNotContain("ToggleWindow = F4", cfg);
+        Assert.DoesNotContain("[Hotkeys]", cfg);
+
+        // A file already in the new layout keeps its values and gets no old section back.
+        var current = HostRun.Start(new[] { "hooks" }, root => HostRun.Cfg(root, "[2 List window]\nToggleWindow = F7\n"));
+        Assert.Contains("ToggleWindow = F7", Section(current.ConfigText, "[2 List window]"));
+        Assert.DoesNotContain("[Hotkeys]", current.ConfigText);
     }
 
     [Fact]
@@ -35,6 +52,21 @@
     {
         var ru = HostRun.Start(new[] { "wheel" }, root => HostRun.Cfg(root, "[Language]\nLanguage = ru\n"));
         Assert.Contains("wheel: Shopping List/list \"Открыть список\"", ru.Output);
+
+        // A regional code of a shipped language reaches that language's texts.
+        var regional = HostRun.Start(new[] { "wheel" }, root => HostRun.Cfg(root, "[Language]\nLanguage = ru-RU\n"));
+        Assert.Contains("wheel: Shopping List/list \"Открыть список\"", regional.Output);
+
+        // The player's own file under a shipped language's name is the one that gets used.
+        var over = HostRun.Start(new[] { "wheel" }, root =>
+        {
+            HostRun.Cfg(root, "[Language]\nLanguage = ru\n");
+            var loc = Path.Combine(root, "BepInEx", "plugins", "GK2ShoppingList", "Localization");
+            Directory.CreateDirectory(loc);
+            File.WriteAllText(Path.Combine(loc, "ru.json"), "{ \"WheelOpen\": \"Мой список\" }");
+        });
+        Assert.Contains("wheel: Shopping List/list \"Мой список\"", over.Output);
+        Assert.DoesNotContain("Открыть список", over.Output);
 
         var own = HostRun.Start(new[] { "wheel" }, root =>
         {
@@ -70,10 +102,22 @@
     {
         var on = HostRun.Start(new[] { "frames 2" }, root => HostRun.Cfg(root, "[Diagnostics]\nEnabled = true\n"));
         Assert.Contains("[diag Shopping List/list] shared record gk2.sydavik.settings.v1 is there", on.Output);
+        Assert.Contains("Enabled = true", Section(on.ConfigText, "[Diagnostics]"));
         // With no setting the diagnostics log stays silent, yet the [Diagnostics] section is still
         // written to the config.
         var off = HostRun.Start("frames 2");
         Assert.DoesNotContain("[diag", off.Output);
         Assert.Contains("[Diagnostics]", off.ConfigText);
+        Assert.Contains("Enabled = false", Section(off.ConfigText, "[Diagnostics]"));
+    }
+
+    // The body of one config section: from its header to the next header or the end of the file.
+    private static string Section(string cfg, string header)
+    {
+        var start = cfg.IndexOf(header);
+        Assert.True(start >= 0, $"section {header} is missing");
+        start += header.Length;
+        var next = cfg.IndexOf("\n[", start);
+        return next < 0 ? cfg.Substring(start) : cfg.Substring(start, next - start);
     }
 }
